GlassMaterial stores the index of the medium around the glass, yet Fresnel0 and ReflectivityMin always measure reflectance against an index of 1. Glass under water looks too reflective, and an air bubble inside glass gets no reflectance at all. Add a boolean setting, FresnelUsesIndexOfRefractionOut, off by default, that makes both properties use IndexOfRefractionOut when read and when written. Writing a reflectance should keep a material that is rarer than its surroundings rarer. A surrounding index that is not positive counts as 1. Materials that differ in the setting are unequal. With it off, results and saved XML stay unchanged.

Fresnel0 is worked out from indexOfRefraction alone. The getter takes ((n-1)/(n+1)) and squares it, and the 1 in that formula is the index of whatever lies outside the glass. The class also holds indexOfRefractionOut, which Equals already compares, but the reflectance never consults it. So a material can state that it sits in water and still report the reflectance it would have in air.

The setter carries the same assumption. It caps the incoming value at 0.995, floors it at 0, takes the root and stores (1 + root) / (1 - root) as the index. That is the exact inverse of the getter only when the surrounding index is 1. If I taught the getter alone about the outer index, writing a reflectance and reading it back would disagree, so both directions have to change together.

Two inputs show the gap. With an index of 1.5 and a surrounding index of 1.33, the getter today gives 0.04, while the interface between those two media reflects (0.17 / 2.83) squared, about 0.0036. With an index of 1 and a surrounding index of 1.5, which is an air bubble in glass, the getter today gives 0, because n minus 1 is zero. The right figure there is (-0.5 / 2.5) squared, which is 0.04.

The tempting fix is to use the outer index unconditionally. I reject it because it would silently change the look of every existing material whose surrounding index is not 1. The shader parameters are built from Fresnel0 and CookTorranceFresnel0, and layered materials are made by assigning ReflectivityMin, so those values reach the picture. An explicit setting that starts off lets an author choose the physical behaviour without moving anyone else's scene.

I call the setting FresnelUsesIndexOfRefractionOut, because it says exactly which value is affected and by what. It belongs in the same "Behavior" category that the file already uses. CookTorranceFresnel0 simply returns Fresnel0, so it follows the setting with no work of its own, and ReflectivityMin does the same as an alias. Its comment does need mending, since the alias is no longer always rebuilt from IndexOfRefraction alone.

Turning the setting on or off should not touch indexOfRefraction. The index is the physical, stored quantity and the reflectance is derived from it, so the derived number is the one that moves. With an index of 1.5 and a surrounding index of 1.33, switching on takes Fresnel0 from 0.04 to about 0.0036 and leaves the index at 1.5. That also means no hidden conversion happens while a material is being loaded.

Writing is harder than reading, because a reflectance no longer determines a single sensible index. Against a surrounding index of 1.5, a value of 0.04 fits both 2.25 and 1. Always picking the larger one would turn the air bubble into something denser than the glass around it the moment someone writes its own reflectance back. So when the setting is on, I look at which side of the surrounding index the material is on now and stay there.

With that rule the bubble behaves. Writing 0.04 gives a root of 0.2 and a ratio of 1.2 / 0.8 = 1.5, and 1.5 divided by 1.5 leaves the index at 1. A denser material in water takes the other branch: writing 0.04 against 1.33 gives 1.33 times 1.5, about 1.995. Under the present lines both of those writes store 1.5, whatever the medium is.

The side is only remembered through the index itself. Writing 0 makes the index equal to the surrounding one, and after that there is no rarer side left to keep, so the next positive value lands on the denser side. I accept that, because keeping a separate flag for it would add state that can contradict the index. The rule must also stay limited to the setting being on: today an index below 1 that receives a reflectance jumps above 1, and that has to remain so while the setting is off.

A surrounding index of zero or less makes no physical sense but would do real damage here. At zero the getter would report full reflectance for any positive index, and the setter would multiply by zero and store an index of 0. I treat anything that is not positive as 1, and I phrase the test as a negated greater-than so that NaN falls into the same branch. The stored indexOfRefractionOut is left as it is, since only the reflectance calculation needs the substitute.

I move the arithmetic into two small static functions that sit next to each other, one for each direction, plus a method that decides the surrounding index. The setter is otherwise going to hold the clamp, the ratio and the choice of side all at once, and the inverse relation is easier to check when both halves take the same surrounding index as an argument. The clamp moves over with its order and bounds intact. At the cap the index comes out near 800 times the surrounding index, or close to 1/800 of it on the rarer side.

With the setting off, the surrounding index is exactly 1f and the side is always the denser one. The getter then evaluates the same subtraction, addition and division as now, and the setter multiplies the same quotient by 1. An index of 1.5 still reads as 0.04, and writing 0.04 still stores 1.5 within float precision.

Saved data needs care because the class is open to both XML and binary serialization. I give the property a DefaultValue of false, so the XML serializer leaves the element out while the setting is off and existing files keep their shape. The new field carries OptionalField, which lets a binary stream written before the field existed load with it false; that attribute needs the System.Runtime.Serialization import. Equality has to include the field too, since two materials that differ only there can report different reflectances. Whether other code copies or exports materials field by field, and so has to carry the setting along, still has to be checked.

Tests should pin the off state first: 1.5 reads 0.04 even when the surrounding index is 1.33, and writing 0.04 stores 1.5. With the setting on, they should cover the water and bubble figures above, write-then-read agreement on both sides, a write of 0 landing on the surrounding index, and a surrounding index of 0 or -1 acting like 1. One more case should serialize a default material to XML and confirm that the new element is absent, then switch the setting on and confirm that it survives a round trip. A last one should check that two materials differing only in the setting are not equal.

@@ -3,7 +3,9 @@
  * refractive indices, Abbe number and gem flag, and turns them into a MaterialDescription of
  * shader features plus alpha-blend draw state. Normal-incidence reflectance is not stored:
  * Fresnel0 and its alias ReflectivityMin compute it from indexOfRefraction and write back into
- * that field, so setting either one changes IndexOfRefraction. Several read-only properties, such
+ * that field, so setting either one changes IndexOfRefraction. Both measure against a surrounding
+ * index of 1 unless FresnelUsesIndexOfRefractionOut is on, in which case they measure against
+ * indexOfRefractionOut. Several read-only properties, such
  * as Transmission, ClearcoatRoughness and CookTorranceFresnel0, just re-expose stored values or
  * fixed constants.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Daldarix.Common.Graphics.Material
@@ -43,6 +46,13 @@
 
 		private bool isGem;
 
+		/// <summary>
+		/// Optional for binary serialization, so that data written without this field still loads
+		/// and leaves it off.
+		/// </summary>
+		[OptionalField]
+		private bool fresnelUsesIndexOfRefractionOut;
+
 		[Category("Behavior")]
 		public float Roughness
 		{
@@ -101,8 +111,29 @@
 		}
 
 		/// <summary>
+		/// When on, Fresnel0 and its aliases describe the interface between IndexOfRefraction and
+		/// IndexOfRefractionOut, for example glass under water or an air bubble inside glass. When
+		/// off, which is the default, the surroundings count as an index of 1. Switching it changes
+		/// the reflectance and leaves IndexOfRefraction alone. XML contains it only when it is on.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool FresnelUsesIndexOfRefractionOut
+		{
+			get
+			{
+				return fresnelUsesIndexOfRefractionOut;
+			}
+			set
+			{
+				fresnelUsesIndexOfRefractionOut = value;
+			}
+		}
+
+		/// <summary>
 		/// This is the same value as Fresnel0 under another name, and it is left out of XML. It is
-		/// rebuilt from the serialized IndexOfRefraction.
+		/// rebuilt from the serialized IndexOfRefraction, together with IndexOfRefractionOut when
+		/// FresnelUsesIndexOfRefractionOut is on.
 		/// </summary>
 		[Category("Behavior Alias")]
 		[XmlIgnore]
@@ -174,27 +205,15 @@
 		{
 			get
 			{
-				// Normal-incidence Fresnel reflectance ((n-1)/(n+1))^2; for the default n = 1.5 it
-				// is (0.5/2.5)^2 = 0.04.
-				float ratio = (indexOfRefraction - 1f) / (indexOfRefraction + 1f);
-				return ratio * ratio;
-			}
-			set
-			{
-				float reflectance = value;
-				// Capping below 1 keeps 1 - root above zero. At the cap, root is about 0.9975 and
-				// the index comes out near 800.
-				if (reflectance >= 0.995f)
-				{
-					reflectance = 0.995f;
-				}
-				if (reflectance < 0f)
-				{
-					reflectance = 0f;
-				}
-				// This inverts the getter: 0.04 gives root 0.2 and index 1.2 / 0.8 = 1.5.
-				float root = (float)Math.Sqrt(reflectance);
-				indexOfRefraction = (1f + root) / (1f - root);
+				return ReflectanceFromIndex(indexOfRefraction, GetFresnelSurroundingIndex());
+			}
+			set
+			{
+				float surroundingIndex = GetFresnelSurroundingIndex();
+				// One reflectance fits an index above the surrounding one and an index below it.
+				// With the surroundings taken into account, the material stays on its present side.
+				bool isRarer = fresnelUsesIndexOfRefractionOut && indexOfRefraction < surroundingIndex;
+				indexOfRefraction = IndexFromReflectance(value, surroundingIndex, isRarer);
 			}
 		}
 
@@ -208,6 +227,51 @@
 
 		public GlassMaterial()
 		{
+		}
+
+		/// <summary>
+		/// The index that Fresnel0 measures against.
+		/// </summary>
+		private float GetFresnelSurroundingIndex()
+		{
+			// Written as a negated comparison so that NaN counts as 1 too, like zero and below.
+			if (!fresnelUsesIndexOfRefractionOut || !(indexOfRefractionOut > 0f))
+			{
+				return 1f;
+			}
+			return indexOfRefractionOut;
+		}
+
+		/// <summary>
+		/// Normal-incidence Fresnel reflectance ((n-s)/(n+s))^2 for index n in surroundings s. For
+		/// n = 1.5 and s = 1 it is (0.5/2.5)^2 = 0.04.
+		/// </summary>
+		private static float ReflectanceFromIndex(float index, float surroundingIndex)
+		{
+			float ratio = (index - surroundingIndex) / (index + surroundingIndex);
+			return ratio * ratio;
+		}
+
+		/// <summary>
+		/// Inverts ReflectanceFromIndex. The result lies below surroundingIndex when isRarer is
+		/// set and above it otherwise; a reflectance of 0 gives surroundingIndex itself.
+		/// </summary>
+		private static float IndexFromReflectance(float reflectance, float surroundingIndex, bool isRarer)
+		{
+			// Capping below 1 keeps 1 - root above zero. At the cap, root is about 0.9975 and
+			// the two indices differ by a factor near 800.
+			if (reflectance >= 0.995f)
+			{
+				reflectance = 0.995f;
+			}
+			if (reflectance < 0f)
+			{
+				reflectance = 0f;
+			}
+			// A reflectance of 0.04 gives root 0.2 and a factor of 1.2 / 0.8 = 1.5.
+			float root = (float)Math.Sqrt(reflectance);
+			float factor = (1f + root) / (1f - root);
+			return isRarer ? surroundingIndex / factor : surroundingIndex * factor;
 		}
 
 		public override MaterialDescription GenerateMaterialHash()
@@ -291,9 +355,9 @@
 				return false;
 			}
 			GlassMaterial glassMaterial = (GlassMaterial)obj;
-			// Compares the eight fields declared in this class by value; float fields use exact
+			// Compares the nine fields declared in this class by value; float fields use exact
 			// equality.
-			return glassMaterial.glassColor == glassColor && glassMaterial.roughness == roughness && glassMaterial.indexOfRefraction == indexOfRefraction && glassMaterial.indexOfRefractionOut == indexOfRefractionOut && glassMaterial.twoSidedRendering == twoSidedRendering && glassMaterial.colorDensity == colorDensity && glassMaterial.abbeNumber == abbeNumber && glassMaterial.isGem == isGem;
+			return glassMaterial.glassColor == glassColor && glassMaterial.roughness == roughness && glassMaterial.indexOfRefraction == indexOfRefraction && glassMaterial.indexOfRefractionOut == indexOfRefractionOut && glassMaterial.twoSidedRendering == twoSidedRendering && glassMaterial.colorDensity == colorDensity && glassMaterial.abbeNumber == abbeNumber && glassMaterial.isGem == isGem && glassMaterial.fresnelUsesIndexOfRefractionOut == fresnelUsesIndexOfRefractionOut;
 		}
 
 		public override int GetHashCode()
